Writing a card can leave its sector half old and half new. When one of the three data blocks fails, the remaining blocks are still written, and the caller only hears "写数据失败！". A block that the reader accepts but the card does not store correctly counts as a success. A write should report success only if the card really holds the new content. When it goes wrong, the card should get its previous content back, and the message should say whether that worked. A sector that cannot be read beforehand should not be written at all. Reading cards stays as it is.

The block loop in WriteCard is where the trouble sits. It takes the text for one block, turns it into sixteen bytes, writes it and goes on to the next. If rf_write returns something other than 0, the loop sets the message and result = false, but it does not stop. The comment beside the call says as much. So the caller learns that something failed, while the card is left in a state nobody has described.

Take sector 2, whose data blocks are 8, 9 and 10, and suppose block 9 refuses the write. Today block 8 already holds the new text, block 9 holds whatever survived, and the loop still tries block 10. If that one works, the card carries new text on both sides of an old or damaged middle. The method returns false with "写数据失败！", which is the same answer it gives when only the last block failed.

The second gap is in the other direction. A return of 0 from rf_write is the only evidence of success, and nothing looks at the card afterwards. If block 8 ends up with bytes other than those sent, the loop leaves result at true. For data that lives on a card someone carries away, I want the stored bytes compared before I call it done.

The fix I settle on treats the three blocks as one unit. All three new blocks are prepared first, then the three old blocks are read, and only then does writing begin. Each block is read back straight after it is written and compared with what was sent. The first block that fails ends the writing, and the old content goes back into every block touched so far, including the failing one, because it may have been partly written.

Just stopping at the first failure would be simpler, but it still leaves block 8 new and block 9 old in the example. Retrying the failed block alone would help with a short disturbance, yet it gives no answer when the retries run out. Keeping the old bytes is the only one of these that lets me promise something definite, and it costs three reads. Preparing all the bytes up front also means that an exception in the text conversion can no longer strike between two writes.

Putting the old content back cannot simply go on with the current session. After a failed call the card may well have dropped out of its authenticated state, so I reset the reader, search for the card and authenticate the trailer block again with the same key. I allow three tries, since the likely cause is a card held badly, and a moment later it may be answered properly. A try ends early when the card is not found, the authentication fails or a block cannot be read or rewritten, and the next try starts over from block 0.

Searching again opens a nasty case: the card on the reader may no longer be the same one. Writing one card's old data onto another would be worse than the fault I am repairing. So the serial found by the first search is handed along, and if the new search returns a different one, restoring gives up at once without writing anything. The serial from this second search stays in a local variable, so M1Snr is not touched by the repair.

Before rewriting a block during the repair, I read it and leave it alone if it already equals the saved bytes. That matters when the card flatly refuses a write: the block never changed, a second write would be refused as well, and the message would claim the old data is lost when it is all still there. With the comparison first, such a block counts as restored, which is the truth.

The messages keep "写数据失败！" at the front and then say either that the original data has been restored or that it could not be and the card has to be written again. Code that tests the message for exact equality would notice this, so any such comparison elsewhere still has to be checked. The boolean result keeps its meaning, except that it is now also false for a mismatch on reading back and for a sector that cannot be read first. In that last case the message is the read error naming the block, and nothing has been written.

Requiring a readable sector is a new condition. ReadCard reads the same three blocks, so a card this program uses is probably readable with the key at hand. If it is not, I have nothing to restore from, and refusing before the first write is the safer side.

ReadCard's loop contains just the read I need, with its sixteen-byte buffer, its error text and a 30 ms pause after each block. I move that into one helper and let ReadCard use it, so the reader is driven in the same way in both places. The pause sits inside the helper and also follows a failed read, as it does now, and the message is the same string with the same block number. ReadCard still goes on to the remaining blocks after a failure and still decodes each block by itself. The price is time: a successful write now makes six reads, so it takes at least 180 ms longer in pauses.

One branch disappears. The old loop pads the hex text to 32 digits and then checks whether it is shorter than 16, which can never be true, so its message about a wrong data length is never produced. Carrying it over would suggest a case that does not exist. The padding itself, and with it the bytes that reach the card, stays exactly the same. Text that does not fit into three blocks is still left unwritten without a word; that is a question of its own, and I only reword the comment that described it through a variable that moves.

RenewCard clears the card and then changes the key, and it does so on the authentication left behind by the write. I therefore do not halt the card after reading back, so after a successful write the session ends on an ordinary read with the card still selected. When clearing fails, the short circuit already skips ChangeKey, and the card now also gets its old data back where possible. ClearCard gains the same protection because it goes through WriteCard.

A test would put a fake in place of the native library and make block 9 of sector 2 fail once. It should see blocks 8 and 9 with their old bytes, no write to block 10, a false result and the message that says the data is restored. Further cases are a write that returns 0 but stores other bytes, a different serial at the second search with no write after it, a card that never comes back, and a failing first read with no write at all. A plain successful write should still put the same sixteen bytes into each block as before.

@@ -3,7 +3,9 @@
  * sector of a sector-based card. Each card operation opens the device through InitCard, which
  * stores the handle in IcDev. It then finds a card with rf_card and authenticates against the
  * trailer block sector*4+3, using a key built by SwitchKey. After that it works on the sector's
- * three data blocks. ReadCard closes the device at the end, while WriteCard, ClearCard and
+ * three data blocks. WriteCard reads them before writing, checks each block after writing it and
+ * puts the old content back if a block fails. ReadCard closes the device at the end, while
+ * WriteCard, ClearCard and
  * CheckPwd leave it open, so FirstInitCard and RenewCard can follow them with ChangeKey on the
  * same handle. Results go back through CardParm: OutValule, Message and the returned bool.
  */
@@ -207,6 +209,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads data block i (0 to 2) of the authenticated sector. Returns null and sets Message
+        /// when the read fails.
+        /// </summary>
+        private byte[] ReadM1Block(FendaRelParm CardParm, int i)
+        {
+            byte[] readBuff = new byte[16];//读出数据缓冲区
+            bool result = rf_read(IcDev, CardParm.CscM1sector * 4 + i, readBuff) == 0;
+            // Pauses 30 ms after every block read, whether it worked or not.
+            System.Threading.Thread.Sleep(30);
+            if (!result)
+            {
+                CardParm.Message = "读取块" + (CardParm.CscM1sector * 4 + i).ToString() + "时错误！";
+                return null;
+            }
+            return readBuff;
+        }
+
         public override bool ReadCard(FendaRelParm CardParm)
         {
             bool result = true;
@@ -258,10 +278,9 @@
                             // read correctly.
                             for (int i = 0; i <= 2; i++)
                             {
-                                byte[] readBuff = new byte[16];//读出数据缓冲区
-                                if (rf_read(IcDev, CardParm.CscM1sector * 4 + i, readBuff) != 0)
+                                byte[] readBuff = ReadM1Block(CardParm, i);
+                                if (readBuff == null)
                                 {
-                                    CardParm.Message = "读取块" + (CardParm.CscM1sector * 4 + i).ToString() + "时错误！";
                                     result = false;
                                 }
                                 else
@@ -272,8 +291,6 @@
                                     Encoding orencoding = Encoding.GetEncoding("gb2312");
                                     strData.Append(orencoding.GetString(readBuff));
                                 }
-                                // Pauses 30 ms after every block read, including the last one.
-                                System.Threading.Thread.Sleep(30);
                             }
                             // rf_halt runs only after successful authentication, while the beep
                             // below runs whenever a card was found.
@@ -307,6 +324,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes InputValule to the sector's three data blocks; ClearCard goes through here too.
+        /// Returns true only when every block reads back as written. When a block fails, the
+        /// previous content is put back, and Message says whether that worked.
+        /// </summary>
         public override bool WriteCard(FendaRelParm CardParm)
         {
             bool result = true;
@@ -322,7 +344,7 @@
             {
                 // Short input is padded with spaces to 48 characters; for example, 10 characters
                 // gain 38 spaces. Longer input is not cut here, but only three blocks are written,
-                // so whatever remains in Input after the third pass is not written.
+                // so whatever does not fit into them is not written.
                 CardParm.InputValule = CardParm.InputValule.PadRight(48);
             }
             try
@@ -358,36 +380,9 @@
                         }
                         else
                         {
-                            string Input = CardParm.InputValule;
-                            for (int i = 0; i <= 2; i++)
-                            {
-                                // Each pass takes as many of the next characters as fit in the 16
-                                // bytes of block sector*4+i, so ASCII characters 0-15 go to the
-                                // first data block.
-                                string s16 = TakeBlock(ref Input);
-                                // The block's hex text is padded on the right with '0' to 32
-                                // digits. a_hex then packs those 32 characters into the 16-byte
-                                // pData, two per byte, so unused tail positions are written as
-                                // zero bytes.
-                                string input = StrToHex(s16).PadRight(32, '0');
-                                if (input.Length < 16)
-                                {
-                                    CardParm.Message = "请正确输入数据，数据长度不对！";
-                                    result = false;
-                                }
-                                else
-                                {
-                                    byte[] pData = new byte[16];
-                                    a_hex(System.Text.Encoding.ASCII.GetBytes(input), pData, 32);
-                                    // A failed write records a message, but the loop still goes on
-                                    // to the next block.
-                                    if (rf_write(IcDev, CardParm.CscM1sector * 4 + i, pData) != 0)
-                                    {
-                                        CardParm.Message = "写数据失败！";
-                                        result = false;
-                                    }
-                                }
-                            }
+                            // The key and the serial go along because putting old content back
+                            // needs a new search and a new authentication.
+                            result = WriteM1Sector(CardParm, mykey, pSnr);
                         }
                     }
                 }
@@ -454,6 +449,112 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes the three data blocks as one unit. The sector must already be authenticated, and
+        /// it stays so after a successful write.
+        /// </summary>
+        private bool WriteM1Sector(FendaRelParm CardParm, byte[] mykey, int snr)
+        {
+            byte[][] newData = new byte[3][];
+            byte[][] oldData = new byte[3][];
+            // All blocks are prepared before the first write, so a conversion error cannot leave
+            // the sector half written.
+            string Input = CardParm.InputValule;
+            for (int i = 0; i <= 2; i++)
+            {
+                // Each pass takes as many of the next characters as fit in the 16 bytes of block
+                // sector*4+i, so ASCII characters 0-15 go to the first data block.
+                string s16 = TakeBlock(ref Input);
+                // The block's hex text is padded on the right with '0' to 32 digits. a_hex then
+                // packs them two per byte, so unused tail positions are written as zero bytes.
+                string input = StrToHex(s16).PadRight(32, '0');
+                newData[i] = new byte[16];
+                a_hex(System.Text.Encoding.ASCII.GetBytes(input), newData[i], 32);
+            }
+            for (int i = 0; i <= 2; i++)
+            {
+                oldData[i] = ReadM1Block(CardParm, i);
+                if (oldData[i] == null)
+                {
+                    //原数据读不出就无法恢复，所以不写卡。
+                    return false;
+                }
+            }
+            for (int i = 0; i <= 2; i++)
+            {
+                if (!WriteM1Block(CardParm, i, newData[i]))
+                {
+                    // Block i is restored as well, since it may have been partly written.
+                    if (RestoreM1Sector(CardParm, mykey, snr, oldData, i))
+                    {
+                        CardParm.Message = "写数据失败！卡片原数据已恢复。";
+                    }
+                    else
+                    {
+                        CardParm.Message = "写数据失败！卡片原数据未能恢复，请重新写卡！";
+                    }
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes data block i (0 to 2) and reads it back. Returns true only when the card holds
+        /// exactly the bytes in pData.
+        /// </summary>
+        private bool WriteM1Block(FendaRelParm CardParm, int i, byte[] pData)
+        {
+            if (rf_write(IcDev, CardParm.CscM1sector * 4 + i, pData) != 0)
+            {
+                return false;
+            }
+            byte[] readBuff = ReadM1Block(CardParm, i);
+            return readBuff != null && readBuff.SequenceEqual(pData);
+        }
+
+        /// <summary>
+        /// Puts the previous content back into data blocks 0 to last. Returns false when the card
+        /// is gone, has been swapped, or still lacks the old content after three tries.
+        /// </summary>
+        private bool RestoreM1Sector(FendaRelParm CardParm, byte[] mykey, int snr, byte[][] oldData, int last)
+        {
+            for (int n = 0; n < 3; n++)
+            {
+                // A failed call may have ended the authenticated session, so each try resets the
+                // reader, finds the card and authenticates again.
+                int pSnr = 0;
+                rf_reset(IcDev, 10);//复位
+                System.Threading.Thread.Sleep(30);
+                if (rf_card(IcDev, 1, ref pSnr) != 0)
+                {
+                    continue;
+                }
+                if (pSnr != snr)
+                {
+                    //已换成另一张卡，不能写入。
+                    return false;
+                }
+                if (rf_authentication_key(IcDev, 0, CardParm.CscM1sector * 4 + 3, mykey) != 0)
+                {
+                    continue;
+                }
+                bool result = true;
+                for (int i = 0; i <= last && result; i++)
+                {
+                    // A block that still holds the old bytes is not written again.
+                    byte[] readBuff = ReadM1Block(CardParm, i);
+                    result = readBuff != null
+                        && (readBuff.SequenceEqual(oldData[i]) || WriteM1Block(CardParm, i, oldData[i]));
+                }
+                if (result)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override bool ClearCard(FendaRelParm CardParm)
         {
             //清除数据。
@@ -468,8 +569,9 @@
             try
             {
                 // Order matters: the data must be cleared while the card still accepts the current
-                // password, and && skips ChangeKey if clearing fails. The non-blank second
-                // argument makes ChangeKey write six 0xFF bytes as both keys.
+                // password, and && skips ChangeKey if clearing fails, in which case the old data
+                // is put back where possible. The non-blank second argument makes ChangeKey write
+                // six 0xFF bytes as both keys.
                 if (ClearCard(CardParm) && ChangeKey(CardParm, "fffffffffffff"))
                 {
                     result = true;
